The lock screen shows the current time and date but nothing about the lock itself. Someone coming back to the till cannot tell when the screen was locked, how long it has been locked, or whether they locked it themselves or it locked on its own after a period of no activity. The lock screen should show the moment of locking and the reason (manual or automatic after N minutes). It should also show a running "locked for" text that refreshes along with the clock. After a successful unlock, the host should be able to read how long the lock lasted.

The view model already has the pieces this needs. A `TimeProvider` is injected and used in `SaatiGuncelle`, which formats `SaatMetni` and `TarihMetni` from `_zaman.GetLocalNow()`. The host window calls `SaatiGuncelle` on every tick of its timer. `KilitleAsync(int? otomatikDakika)` knows whether this is an automatic lock. Today that number is only passed to `_kimlik.EkranKilitlendiAsync` and then forgotten, and only when a locker exists. The screen never learns when the lock started, so it can show the wall clock but not the length of the lock.

That gap matters in practice. On a shared till, a returning staff member cannot tell whether the screen locked itself while they were away or was locked by the person before them. They also cannot tell whether it has been idle for two minutes or two hours. `KilitleyenMetni` already says who locked it. "When" and "why" are the natural companions, and `otomatikDakika` is already being passed in.

I want to keep the lock moment in the view model itself rather than ask the identity service for it. The service call is wrapped in a catch-all because "Kayıt hatası kilidi engellemez". If the display depended on that call, a failed record would also blank the lock info. The call is also skipped entirely when `_kilitleyen` is null, but the screen is still locked in that case and should still say since when. So `KilitleAsync` will set a private `_kilitlenmeAni` from `_zaman.GetLocalNow()` as its very first step, before any await. That way a slow service or a slow staff-list load does not push the recorded moment later. The minute count is stored alongside it.

For the reason text, I treat zero or a negative `otomatikDakika` as a manual lock. The expression `otomatikDakika > 0 ? otomatikDakika : null` handles null as well, because the lifted comparison on a null `int?` yields false. The value sent to `EkranKilitlendiAsync` stays the raw parameter. What the service records is not mine to reinterpret, and the caller passes it exactly as before.

There are two display strings, both as `[ObservableProperty]` fields next to `_saatMetni` and `_tarihMetni` so they bind the same way. `KilitlenmeMetni` is fixed once the lock is taken. It reads "14:32 itibarıyla kilitlendi" for a manual lock, or "5 dk işlem yapılmadığı için 14:32 itibarıyla otomatik kilitlendi" for an automatic one. The time is formatted with `"HH:mm"` and `Bicim.Tr`, exactly as `SaatMetni` is, so the two times on the screen match. `KilitSuresiMetni` is the running part. It has to move with the clock, and the obvious place for that is `SaatiGuncelle`, which the window's timer already drives. I could add a second timer or a second refresh method, but then the host would have to be changed to call it. Folding the duration into `SaatiGuncelle` means the existing tick keeps everything in step. The method's summary then has to say it refreshes the duration too.

The duration text comes in stages. Under one minute it says "Az önce kilitlendi". Under an hour it shows whole minutes as "N dakikadır kilitli". From one hour up it shows hours, plus minutes when they are not zero. I avoid attaching a case suffix directly to a bare number in the hours-and-minutes form, because the correct suffix would depend on the number's pronunciation. "dakikadır" and "saattir" attach to fixed words, so they are always right.

The elapsed time is computed in a small helper, `GecenSure`. Both the text and the unlock-time property use it, so they cannot disagree. It returns null when `KilitleAsync` has not been called. The constructor calls `SaatiGuncelle` before any lock exists, so at that point `KilitSuresiMetni` must come out empty rather than as a huge span from the default value. Subtracting two `DateTimeOffset` values compares their UTC instants. That means a daylight-saving change while the screen is locked does not add or remove an hour, even though both readings come from `GetLocalNow`. If the system clock is set backwards while locked, the difference would be negative. I clamp that to zero, which shows "Az önce kilitlendi" rather than nonsense.

Here is a concrete case. The lock is taken at 14:32 with `otomatikDakika` 5, and the timer ticks at 15:47. Today the screen shows only "15:47" and the date. Afterwards it also shows "5 dk işlem yapılmadığı için 14:32 itibarıyla otomatik kilitlendi" and "1 sa 15 dk süredir kilitli". With `otomatikDakika` null or 0 and a tick at 14:32:40, it shows "14:32 itibarıyla kilitlendi" and "Az önce kilitlendi".

For the host, I expose `KilitlenmeAni` as a read-only view of the recorded moment. I also add a new `KilitSuresi` next to `Acildi` and `KullaniciDegisti`. It is set in `AcAsync` only on the success path, just before `Acildi` becomes true. The existing comment promises that `KilitAcildi` is raised after the state is set so handlers can read it, so `KilitSuresi` must be assigned before that invoke, and the comment is extended to name it. A failed attempt, a refused user change or a service exception leaves it null, just as they leave `Acildi` false. The caller that creates the view model, locks, and then checks `KullaniciDegisti` can read `KilitSuresi` the same way afterwards if it wants to log or show it.

Calling `KilitleAsync` twice on the same instance simply restarts the clock. That is the honest reading of "locked again". In the program a fresh instance is probably built for each lock anyway, since the caller constructs it right before locking.

Nothing existing changes behaviour. The service call, the staff list, PIN handling, the veto, the error messages, `Acildi` and `KullaniciDegisti` all stay as they are. The test that constructs the view model without a `TimeProvider` still gets `TimeProvider.System` and passes through `KilitleAsync` and `AcAsync` unchanged. The window still needs XAML bindings for the two new texts. That belongs to the view and is probably a small follow-up there.

A test should use a fake `TimeProvider`. It locks at a fixed instant with `otomatikDakika` 5 and asserts the exact `KilitlenmeMetni`. It then advances the provider by 30 seconds, 12 minutes, 60 minutes and 75 minutes, calling `SaatiGuncelle` each time, and checks the four duration texts. Another case should confirm that `KilitSuresiMetni` is empty right after construction and that `otomatikDakika` 0 gives the manual wording. A further check should show that `KilitSuresi` stays null after a wrong PIN and equals the advanced span after a correct one, and that a clock moved backwards yields zero rather than a negative span.

@@ -6,6 +6,8 @@
  * other than the locker unlocks, the host can refuse through KullaniciDegisebilir; on success the
  * session switches to that person. Success sets Acildi and raises KilitAcildi, while Mesgul blocks
  * digit entry and the unlock command during a check.
+ * KilitleAsync also notes the lock moment and whether it was an automatic lock; SaatiGuncelle keeps
+ * a "locked for" text current, and KilitSuresi tells the host how long the lock lasted on unlock.
  */
 using System.Collections.ObjectModel;
 using VelnoZo.Data.Ortak;
@@ -33,6 +35,15 @@
     /// </summary>
     private readonly AktifKullanici? _kilitleyen;
 
+    /// <summary>
+    /// Set by KilitleAsync from the time provider; null until the screen has actually been locked,
+    /// so the duration texts stay empty before that.
+    /// </summary>
+    private DateTimeOffset? _kilitlenmeAni;
+
+    /// <summary>Otomatik kilitte hareketsizlik süresi (dakika); elle kilitlemede null.</summary>
+    private int? _otomatikDakika;
+
     [ObservableProperty]
     private VelnoZo.Servisler.Oturum.PersonelOzeti? _seciliPersonel;
 
@@ -106,27 +117,59 @@
     [ObservableProperty]
     private string _tarihMetni = string.Empty;
 
+    /// <summary>
+    /// Kilitlenme saati ve nedeni, ör. "14:32 itibarıyla kilitlendi" ya da
+    /// "5 dk işlem yapılmadığı için 14:32 itibarıyla otomatik kilitlendi".
+    /// </summary>
+    [ObservableProperty]
+    private string _kilitlenmeMetni = string.Empty;
+
+    /// <summary>Kilidin ne zamandır sürdüğü; SaatiGuncelle her çağrıldığında yenilenir.</summary>
+    [ObservableProperty]
+    private string _kilitSuresiMetni = string.Empty;
+
+    /// <summary>Ekranın kilitlendiği an; KilitleAsync çağrılmadıysa null.</summary>
+    public DateTimeOffset? KilitlenmeAni => _kilitlenmeAni;
+
     public bool HataVar => !string.IsNullOrEmpty(Hata);
 
     public bool Acildi { get; private set; }
     public bool KullaniciDegisti { get; private set; }
 
     /// <summary>
+    /// Kilidin açılana kadar ne kadar sürdüğü; yalnız başarılı açılışta ve KilitleAsync çağrılmışsa
+    /// dolar, aksi halde null kalır.
+    /// </summary>
+    public TimeSpan? KilitSuresi { get; private set; }
+
+    /// <summary>
     /// Kilit başarıyla açıldığında tetiklenir.
     /// </summary>
     public event EventHandler? KilitAcildi;
 
-    /// <summary>Saati ve tarihi şimdiki yerel zamana göre yeniler.</summary>
+    /// <summary>Saati, tarihi ve kilidin ne zamandır sürdüğünü şimdiki yerel zamana göre yeniler.</summary>
     public void SaatiGuncelle()
     {
         DateTimeOffset simdi = _zaman.GetLocalNow();
         SaatMetni = simdi.ToString("HH:mm", Bicim.Tr);
         TarihMetni = simdi.ToString("d MMMM yyyy, dddd", Bicim.Tr);
-    }
-
-    /// <summary>Kilitlemeyi kaydeder ve kilit ekranı için aktif personel listesini yükler.</summary>
+        // Empty until KilitleAsync has recorded the lock moment.
+        KilitSuresiMetni = KilitSuresiMetniOlustur(simdi);
+    }
+
+    /// <summary>
+    /// Kilitlenme anını not eder, kilitlemeyi kaydeder ve kilit ekranı için aktif personel listesini
+    /// yükler.
+    /// </summary>
     public async Task KilitleAsync(int? otomatikDakika = null)
     {
+        // The moment is taken before any awaited call, so a slow service does not shift it. Zero or a
+        // negative minute count is shown as a manual lock; the service still gets the value as passed.
+        _kilitlenmeAni = _zaman.GetLocalNow();
+        _otomatikDakika = otomatikDakika > 0 ? otomatikDakika : null;
+        KilitlenmeMetni = KilitlenmeMetniOlustur(_kilitlenmeAni.Value);
+        KilitSuresiMetni = KilitSuresiMetniOlustur(_kilitlenmeAni.Value);
+
         // Without a locker nothing is recorded, but the staff list below is still loaded.
         if (_kilitleyen is not null)
         {
@@ -271,8 +314,9 @@
             }
 
             Hata = null;
+            KilitSuresi = GecenSure(_zaman.GetLocalNow());
             Acildi = true;
-            // Raised after Acildi and KullaniciDegisti are set, so handlers can read them.
+            // Raised after Acildi, KullaniciDegisti and KilitSuresi are set, so handlers can read them.
             KilitAcildi?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception ex)
@@ -297,4 +341,56 @@
     /// Three digits give "●●●".
     /// </summary>
     private void Maske() => PinMaskesi = new string(MaskeKarakteri, _pin.Length);
+
+    /// <summary>
+    /// "14:32 itibarıyla kilitlendi"; otomatik kilitte başına hareketsizlik süresi eklenir.
+    /// </summary>
+    private string KilitlenmeMetniOlustur(DateTimeOffset an)
+    {
+        string saat = an.ToString("HH:mm", Bicim.Tr);
+        return _otomatikDakika is int dakika
+            ? $"{dakika} dk işlem yapılmadığı için {saat} itibarıyla otomatik kilitlendi"
+            : $"{saat} itibarıyla kilitlendi";
+    }
+
+    /// <summary>Kilitlenme anından <paramref name="simdi"/> anına geçen süre; kilitlenmediyse null.</summary>
+    private TimeSpan? GecenSure(DateTimeOffset simdi)
+    {
+        if (_kilitlenmeAni is not DateTimeOffset an)
+        {
+            return null;
+        }
+
+        // DateTimeOffset subtraction compares UTC instants, so a DST change while locked does not
+        // distort it; a clock set back gives zero instead of a negative span.
+        TimeSpan gecen = simdi - an;
+        return gecen < TimeSpan.Zero ? TimeSpan.Zero : gecen;
+    }
+
+    /// <summary>
+    /// Under a minute "Az önce kilitlendi", under an hour "12 dakikadır kilitli", otherwise
+    /// "2 saattir kilitli" or "1 sa 15 dk süredir kilitli".
+    /// </summary>
+    private string KilitSuresiMetniOlustur(DateTimeOffset simdi)
+    {
+        if (GecenSure(simdi) is not TimeSpan gecen)
+        {
+            return string.Empty;
+        }
+
+        if (gecen < TimeSpan.FromMinutes(1))
+        {
+            return "Az önce kilitlendi";
+        }
+
+        if (gecen < TimeSpan.FromHours(1))
+        {
+            return $"{(int)gecen.TotalMinutes} dakikadır kilitli";
+        }
+
+        int saat = (int)gecen.TotalHours;
+        return gecen.Minutes == 0
+            ? $"{saat} saattir kilitli"
+            : $"{saat} sa {gecen.Minutes} dk süredir kilitli";
+    }
 }
